When someone adds a tag type through the add-new-item dialog, any type picked from the library is accepted as long as it is not a folder. Code that opens the dialog with `AddNewTagDescriptorTypeHelper.Create` has no way to narrow that choice, for instance to the types that make sense under the given parent. Let callers pass a condition for library types along with the parent node. A type that fails the condition must not be accepted as a library selection, and folders must stay refused whatever the condition says. Existing calls that pass only the parent node must behave as they do today.

Today the only decision about library items is in `IsLibraryItemValid`. It casts the selected item to `TagDescriptorTypeTreeNode` and returns `libraryNode != null && !libraryNode.IsFolder`. Every real type node therefore passes, and neither the parent node nor the code that opened the dialog has any influence. The static `Create` takes only `parentNode` and builds the callback itself, so a caller that knows more about which types fit has nowhere to put that knowledge.

The natural place for the extra condition is this callback, because it already answers the question of whether a library item is valid. The alternative is to let the user choose freely and check the result after the dialog closes. That is worse: the user has already filled in the dialog by then, and `Create` would need an error path that it does not have. Changing `PeekStyle.PeekBoth` does not help either, since that argument presumably selects which sources the dialog offers and not individual types.

I want the condition to be a `Predicate<TagDescriptorTypeTreeNode>`. It receives the typed node, so the caller does not repeat the cast that `IsLibraryItemValid` already does. A list of permitted nodes would also work, but the caller would have to walk the library before opening the dialog, and a rule such as refusing one particular node would be awkward to express. `Predicate` lives in the `System` namespace, which needs its own using directive next to `System.Windows.Forms`.

Compatibility decides the shape of the API. The program calls `Create` with a single node, from a view controller and from a test that wraps the call in a lambda. An additional overload keeps those calls compiling, and `Create` stays `void`, so the lambda keeps its meaning. The one-argument version forwards `null` as the filter. The constructor gets the same treatment, because it is public and may be used directly elsewhere. I prefer overloads to an optional parameter, since the existing signatures then remain in place for assemblies that are already compiled against them.

A null filter means that there is no restriction, and the documentation should say so. The null check on `parentNode` moves into the two-argument constructor, and the one-argument constructor chains to it, so a null parent is still rejected by `Constraints.CheckNotNull` with the same parameter name whichever way the helper is built. The filter itself must not go through that check, because null is its normal value for existing callers.

The order inside `IsLibraryItemValid` matters. The cast result and `IsFolder` have to be tested first, and only then may the filter run. That way the filter never receives null or a folder, and a filter that always returns true cannot let a folder through. The dialog probably asks this question each time the selection changes, so the documentation should tell callers that the filter can run repeatedly and should be quick and free of side effects.

Take a type node whose `IsFolder` is false and a filter that returns false for it. The present expression evaluates to `true && true`, so the node is accepted, and a caller has no means of preventing that. With the filter in place the folder test passes, the filter is called, and the method returns false. With a null filter the same node still gives true. A folder node gives false in both versions, and in the new one the filter is not even called. A selected item of some other type becomes null in the cast and also gives false.

`CreateLibraryWizard` starts with `if (!IsLibraryItemValid(selectedItem))`, so it follows the narrowed rule without any logic of its own: a refused type does not get past that guard, even if the dialog asks for a wizard without validating first. This dependence is easy to miss when somebody later simplifies the method, so a short comment at the guard is worthwhile. The class summary should also mention that the library choice can be narrowed.

Tests can work on the callback directly, without showing the dialog. They should pin down that the one-argument constructor accepts an ordinary type node, that a refusing filter makes `IsLibraryItemValid` return false, and that an accepting filter does not admit a folder. One more case should check that the filter is not invoked for a folder or for an unrelated object. How the dialog presents a refused type still has to be checked by hand; I expect it to treat it as it treats a folder today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.ObjectModel.Trees.Design;
@@ -10,16 +11,31 @@
     /// <summary>
     /// Callback of the add-new-item dialog for tag types: a name must be free among the parent's
     /// children and valid as a path part; a type copied from a library type is created through the
-    /// library type's view controller.
+    /// library type's view controller. An optional filter narrows the library types that are accepted.
     /// </summary>
     public class AddNewTagDescriptorTypeHelper : IAddNewItemDialogCallback
     {
         private readonly ObjectTreeNode m_parentNode;
+        private readonly Predicate<TagDescriptorTypeTreeNode> m_libraryTypeFilter;
 
         public AddNewTagDescriptorTypeHelper(ObjectTreeNode parentNode)
+            : this(parentNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the callback with a condition for library types.
+        /// </summary>
+        /// <param name="parentNode">The node that receives the new types.</param>
+        /// <param name="libraryTypeFilter">
+        /// Returns true for each library type that may be used; null accepts all of them. It is never
+        /// called for folders. It can be called repeatedly, so it should be quick and free of side effects.
+        /// </param>
+        public AddNewTagDescriptorTypeHelper(ObjectTreeNode parentNode, Predicate<TagDescriptorTypeTreeNode> libraryTypeFilter)
         {
             Constraints.CheckNotNull(parentNode, "parentNode");
             m_parentNode = parentNode;
+            m_libraryTypeFilter = libraryTypeFilter;
         }
 
         /// <summary>
@@ -27,7 +43,17 @@
         /// </summary>
         public static void Create(TagDescriptorTypeTreeNode parentNode)
         {
-            using (AddNewItemDialog dialog = new AddNewItemDialog(new AddNewTagDescriptorTypeHelper(parentNode), PeekStyle.PeekBoth,
+            Create(parentNode, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and creates the tag types chosen in it under <paramref name="parentNode"/>.
+        /// Of the library types, only those that pass <paramref name="libraryTypeFilter"/> are accepted;
+        /// a null filter accepts all of them.
+        /// </summary>
+        public static void Create(TagDescriptorTypeTreeNode parentNode, Predicate<TagDescriptorTypeTreeNode> libraryTypeFilter)
+        {
+            using (AddNewItemDialog dialog = new AddNewItemDialog(new AddNewTagDescriptorTypeHelper(parentNode, libraryTypeFilter), PeekStyle.PeekBoth,
                 WizardBase.GetWizards(NewTagDescriptorTypeWizard.WizardCategory), parentNode.Nodes, typeof(TagManaging.TagDescriptorType), "tags"))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -56,11 +82,17 @@
         public bool IsLibraryItemValid(object selectedItem)
         {
             TagDescriptorTypeTreeNode libraryNode = selectedItem as TagDescriptorTypeTreeNode;
-            return libraryNode != null && !libraryNode.IsFolder;
+            if (libraryNode == null || libraryNode.IsFolder)
+            {
+                return false;
+            }
+
+            return m_libraryTypeFilter == null || m_libraryTypeFilter(libraryNode);
         }
 
         public WizardBase CreateLibraryWizard(object selectedItem)
         {
+            // This also keeps out the types that the library type filter refuses.
             if (!IsLibraryItemValid(selectedItem))
             {
                 return null;
